When the festival list request succeeds but the selected entry has no selection asset, the award area stops without a word: no window, no message, no way on. The player should get the same choice as after a failed request, to retry or go back to the previous state. Nothing further should be downloaded for such an entry until the player has answered. Entries with an asset must load as before.

OnCompleteRequestAction treats only a negative result as a failure worth telling the player about. Further down, after another download has already been requested, it reads the entry for m_currentIndex and returns if the entry, its data or its FileName is missing. That return does nothing else: no dialog opens and the asset download never starts. The list window probably needs that asset before it can appear, so the player is left in a state that has nothing to show. EvolFestivalTopMenuWindowController enters this state by pushing its type, so an ordinary menu choice is enough to get there.

The way out already exists a few lines earlier. The dialog for a negative result goes back on 0 and repeats the whole list request on any other answer, which is what an entry without an asset needs too. I therefore read the entry at the top of the handler and let either condition lead into that one dialog. Opening a second dialog at the late return would copy the callback. It would also leave the earlier download running while the player decides, and a retry would then start it again while the callback from the first attempt could still arrive. Checking first avoids both, and the late check then has no purpose. The condition itself moves into HasSelectionAsset, so the handler reads as two named failures.

Take a result of 0 and an entry whose FileName is an empty string. Under the present lines, result < 0 is false, the handler goes on, string.IsNullOrEmpty is true and the method returns in silence. Under the new lines HasSelectionAsset gives false, so the dialog opens and nothing after it is requested. With a result of 0 and a FileName of "fes01", both versions pass the checks and reach GetDownloadAsset. With a result of -1 the dialog opens in both, whatever the entry holds.

Two points need care. The dialog receives result as its code, and in the new case that value is zero or positive, so I still have to check that InvokeNetworkErrorDialog shows a sensible text for it. A retry also helps only if the response refreshes the entry's data; if it does not, the same dialog comes back and the player can still leave. An entry that is null altogether is mostly theoretical, because PrepareData already reads info.rankingId before the request goes out, but the helper keeps covering it as the present condition does.

A test should complete the request with 0 for an entry with null data and again for one with an empty FileName, and expect one dialog and no download request each time. Answering 0 should push the previous state, and any other answer should send the list request again. A named asset with a result of 0 should open no dialog, and a negative result should open exactly one even when the asset name is missing as well.

@@ -51,13 +51,26 @@
 		act.PrepareData( info.rankingId );
 		act.Connect();
 	}
+
+	/// <summary>
+	/// True when the entry names a selection asset, which the list window cannot do without.
+	/// </summary>
+	bool HasSelectionAsset( ContestBaseInfo _info )
+	{
+		return _info != null && _info.data != null && !string.IsNullOrEmpty( _info.data.FileName );
+	}
+
 	void OnCompleteRequestAction( int result )
 	{
-		// リクエスト失敗のハンドリング
-		if ( result < 0 )
-		{
-			// In the dialog callback, 0 returns to the previous state; any other answer repeats
-			// the whole list request.
+		ContestBaseInfo info = EL_Singleton<AwardResourceDataManager>.I.GetEvolFestivalData( m_currentIndex );
+
+		// リクエスト失敗、または選択アセット情報がない場合のハンドリング
+		// The entry is checked before any download starts, so a retry never overlaps with
+		// downloads left over from this attempt.
+		if ( result < 0 || !HasSelectionAsset( info ) )
+		{
+			// Both failures share this dialog. In its callback, 0 returns to the previous state;
+			// any other answer repeats the whole list request.
 			EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog( DialogManager.TYPE_YESNO, result, ( int _result ) =>
 			{
 				// リトライしない場合は戻る
@@ -87,14 +100,7 @@
 				OnCompleteResourceDownload();
 			});
 
-		ContestBaseInfo info = EL_Singleton<AwardResourceDataManager>.I.GetEvolFestivalData( m_currentIndex );
-
 		// リソースのダウンロードリクエスト
-		if ( info == null || info.data == null || string.IsNullOrEmpty( info.data.FileName ) )
-		{
-			// 失敗してしまったら終了
-			return;
-		}
 		// An asset that is already cached sets its flag at once instead of downloading again.
 		if ( EL_Singleton<AwardResourceDataManager>.I.GetDownloadAsset( info.data.FileName ) == null )
 		{
